Everything the app does with news sits behind one interface: reading lists and details, liking, counting views, commenting and event sign-up. A screen that only edits a comment must depend on podcasts and event subscriptions as well, and a stand-in for it in a test has to cover the lot.

Split the news contract by area so that a consumer can depend on just the part it uses. The existing interface must keep offering every call it offers today, with the same signatures and defaults, so that current view models and the current implementation go on working without being touched.

IPulseNewsLogic is one flat interface. Its header comment lists what it covers: categories, paged lists, details, likes, comments, views, counters, podcasts and events. Those are several jobs, and the order of members shows that they have grown together without any grouping. ToggleLikeAsync comes before the comment calls, IncrementViewAsync and GetNewsCountersAsync come after EditCommentAsync, then GetAllNewsCommentsAsync returns to comments, and two list calls for podcasts and corporate university news sit between the comments and the events.

The cost falls on the consumers. EditCommentViewModel calls EditCommentAsync and the base feed view model calls GetPodcastsAsync, yet the only type either can ask for is the whole contract. Nothing in the type says which part a screen relies on, and a hand-written double for a comment screen has to supply members for events and podcasts that the screen never touches. NewsDetailsViewModel is the opposite case: it likes, comments, counts views and subscribes to events, so it has a real use for the full set. The design has to serve both.

I see four areas. Reading covers categories, the paged lists and the details calls. Reactions cover the like toggle, the view increment and the counters. Comments cover adding, editing, deleting and listing. Events cover listing and subscribing or unsubscribing. I call them IPulseNewsFeedLogic, IPulseNewsReactionsLogic, IPulseNewsCommentsLogic and IPulseNewsEventsLogic, and IPulseNewsLogic becomes an interface with an empty body that inherits all four. Counters go with reactions and not with reading because they are asked for by news id alongside the like and the view, which take the same id.

The obvious alternative is to keep the flat interface as it is and declare narrow ones beside it that repeat the signatures. I reject that: the implementation would have to name each new interface before it could be used as one, and two copies of each signature could drift apart. Inheritance avoids both. A class that implements IPulseNewsLogic implements the four bases automatically, and a reference of the wide type converts implicitly to any of the narrow ones. Another option is to regroup the members with comments or regions, but that only helps someone reading the declaration and leaves every dependency as wide as before.

For existing callers the important point is how C# looks up members. A call on a variable typed IPulseNewsLogic also searches its base interfaces, so nothing has to be cast. Take GetCorporateUniversityNewsAsync() with no arguments: under the present declaration it binds startFromId to null, offset to 0 and fetch to 20 with a default token. After the move the declaration carries the same defaults, so the same call binds to the same values. Likewise GetPodcastsAsync(token, 40, 20) still means offset 40 and fetch 20, because I keep its unusual shape, with the required token first, together with the comment that explains it.

The second example is the one that changes. Today a comment editor that wants to state its real need has no type to write, so its constructor parameter has to be IPulseNewsLogic. With the split, that parameter can be IPulseNewsCommentsLogic, and passing the existing wide object compiles as it stands. On that narrower type EditCommentAsync is available, while ToggleLikeAsync and SubscribeEventAsync are not, which is exactly the restriction I want the compiler to enforce. The view models need not move at once; each can narrow its dependency when someone next works on it.

On the implementing side, PulseNewsLogic declares its methods as public members, and public members satisfy inherited interface members just as they satisfy direct ones. An explicit implementation written as IPulseNewsLogic.SomeMethod would stop compiling, since the member would then belong to a base interface. The methods I know of there are ordinary public ones, so this is probably not an issue, but a full build settles it. Assemblies that use the interface should be rebuilt together, because the declaring type of each member changes.

Two things deserve a check elsewhere. If a container builds the view models, a constructor that asks for a narrow interface will probably need its own registration pointing at the same implementation; until a consumer does so, the present registration is enough. Also, any code that reflects over the methods declared directly on IPulseNewsLogic would find none after the split, since reflection on an interface does not return inherited members. I think that is unlikely here, but a mocking or proxy setup is the place to look.

The obsolete details-by-id call stays in the reading part with its attribute and message, so callers who reach it through either interface still get the warning. The url-based call remains directly after it, which matters because its comment refers to the obsolete call above. The podcast and corporate university lists move up to sit ahead of those details calls, next to the other lists. The header comment has to describe the four areas, because the old sentence speaks of a single list of calls.

There is no runtime logic here, so most of the proof is compilation: the solution has to build with the implementation and all view models unchanged. A small test can pin the contract by assigning a PulseNewsLogic typed as IPulseNewsLogic to each of the four narrow types. Another useful one is a double that implements only the comment interface and receives an edit with a given url and request, which shows that a comment consumer can be exercised without any feed or event members. I would also keep one call with omitted paging arguments, to hold the defaults of 0 and 20 in place.

@@ -1,6 +1,7 @@
 /*
- * Declares asynchronous calls for the news feed: categories, paged lists, details, likes,
- * comments, views, counters, podcasts and events. The list calls share the paging parameters
+ * Declares asynchronous calls for the news feed, split by area: reading (categories, paged
+ * lists, podcasts, details), reactions (likes, views, counters), comments and events.
+ * IPulseNewsLogic joins all four. The list calls share the paging parameters
  * offset and fetch, with fetch defaulting to 20, plus an optional startFromId.
  */
 using DataModel.News;
@@ -13,7 +14,22 @@
 
 namespace TalvoNex.Core.Logic.Interfaces
 {
-	public interface IPulseNewsLogic
+	/// <summary>
+	/// The whole news contract, for callers that work with several areas at once. A caller that
+	/// needs a single area can depend on that base interface alone.
+	/// </summary>
+	public interface IPulseNewsLogic :
+		IPulseNewsFeedLogic,
+		IPulseNewsReactionsLogic,
+		IPulseNewsCommentsLogic,
+		IPulseNewsEventsLogic
+	{
+	}
+
+	/// <summary>
+	/// Reading the news: categories, paged lists and the details of one item.
+	/// </summary>
+	public interface IPulseNewsFeedLogic
 	{
 		Task<IEnumerable<PulseNewsCategoryResponse>> GetNewsCategoriesAsync(CancellationToken token = default);
 
@@ -45,6 +61,17 @@
 			CancellationToken token = default);
 
 		/// <summary>
+		/// Here the token is required and comes first, with the paging parameters after it.
+		/// </summary>
+		Task<IEnumerable<PulseNewsResponse>> GetPodcastsAsync(CancellationToken token, int offset = 0, int fetch = 20);
+
+		Task<IEnumerable<PulseNewsResponse>> GetCorporateUniversityNewsAsync(
+			int? startFromId = null,
+			int offset = 0,
+			int fetch = 20,
+			CancellationToken token = default);
+
+		/// <summary>
 		/// Marked obsolete, and the message sends callers to the FileRef of a PulseNewsResponse
 		/// instead.
 		/// </summary>
@@ -55,9 +82,25 @@
 		/// Looks the item up by url, unlike the obsolete id-based call above.
 		/// </summary>
 		Task<PulseNewsDetailsResponse> GetNewsDetailsByUrlAsync(string url, CancellationToken token);
+	}
 
+	/// <summary>
+	/// Likes, views and the counters of one item, all addressed by the news id.
+	/// </summary>
+	public interface IPulseNewsReactionsLogic
+	{
 		Task ToggleLikeAsync(int id, CancellationToken token);
 
+		Task IncrementViewAsync(int id, CancellationToken token);
+
+		Task<NewsCountersResponse> GetNewsCountersAsync(int id, CancellationToken token);
+	}
+
+	/// <summary>
+	/// Listing, adding, editing and deleting the comments of a news item.
+	/// </summary>
+	public interface IPulseNewsCommentsLogic
+	{
 		/// <summary>
 		/// Deleting and editing address the comment by url, while adding one takes the news id.
 		/// </summary>
@@ -67,23 +110,14 @@
 
 		Task EditCommentAsync(string url, TextRequest request, CancellationToken token);
 
-		Task IncrementViewAsync(int id, CancellationToken token);
+		Task<IEnumerable<CommentResponse>> GetAllNewsCommentsAsync(int id, CancellationToken token);
+	}
 
-		Task<NewsCountersResponse> GetNewsCountersAsync(int id, CancellationToken token);
-
-		Task<IEnumerable<CommentResponse>> GetAllNewsCommentsAsync(int id, CancellationToken token);
-
-		/// <summary>
-		/// Here the token is required and comes first, with the paging parameters after it.
-		/// </summary>
-		Task<IEnumerable<PulseNewsResponse>> GetPodcastsAsync(CancellationToken token, int offset = 0, int fetch = 20);
-
-		Task<IEnumerable<PulseNewsResponse>> GetCorporateUniversityNewsAsync(
-			int? startFromId = null,
-			int offset = 0,
-			int fetch = 20,
-			CancellationToken token = default);
-
+	/// <summary>
+	/// Listing events and signing up for them.
+	/// </summary>
+	public interface IPulseNewsEventsLogic
+	{
 		Task<IEnumerable<EventInfoResponse>> GetEventsAsync(string url, CancellationToken token);
 
 		/// <summary>
